Checking one package file currently blocks everything else in the checker. While a large file is being read to compute its CRC-32, a check of any other file has to wait, even when that file's checksum is already cached, and so does clearing the cached value of an unrelated file. Work on one file should hold up only work on that same file. Two simultaneous checks of an unchanged file should still read it only once, and clearing a value must still wait for a running check of that file. Results must otherwise stay as they are.

IsFileCrcEqual takes readFileLock as its first step and leaves it only when it returns. Everything happens inside that block: the FileInfo lookup, the dictionary lookup, and the call to UpdateInfoForFile, which goes through CalculateCrc32 and reads the file. ClearCachedCrcValue takes the same lock. There is one such object per checker, so the longest file read sets the waiting time for every other caller of that instance.

The lock does two jobs at once. It protects crcCollection, which is a plain Dictionary and must not be changed by two threads at the same time, and that needs only an instant. It also makes sure that two checks of the same file do not both compute the checksum, and that can take as long as the read itself. The second job concerns a single path, yet it is done with an object that all paths share. That mismatch is the cause of the needless waiting.

Take a large file A that has not been checked yet and a small file B whose checksum is cached and whose size and timestamp are unchanged. Thread 1 checks A and starts reading. Thread 2 then checks B. Under the present lines thread 2 stops at lock (readFileLock) until the last byte of A is processed, and only then finds that the cached value of B answers the question. Under the new lines thread 2 holds cacheLock just long enough to fetch the entry of B, takes that entry's own lock, which nobody holds, and returns true while A is still being read.

So I split the two jobs. cacheLock guards only the dictionary and is released before any file is read. Each path gets a CacheEntry with its own SyncRoot, and a check holds that object while it compares, reads and stores. No code path holds cacheLock and a SyncRoot at the same time, so the two kinds of lock cannot deadlock against each other.

A simpler route would be to keep one lock and release it around the read. That removes the waiting, but two checks of the same new file would then both miss the cache and both read it. For large files this doubles the disk work exactly when it hurts most. With a lock per entry, the second check waits for the first and then uses the value that the first one stored.

A ConcurrentDictionary would protect the collection as well, but it would not stop the double read by itself, and it needs a newer framework than the rest of this code asks for. A Dictionary with a short lock is enough here and keeps the style of the class.

The narrower lock brings one new hazard. At present the FileInfo is created after the lock is taken, so its size and timestamp are fresh. In the new order I need the FileInfo first, because its full path selects the entry, and the Exists test must come before that so that missing files do not fill the dictionary. A check may then wait a long time with old metadata in hand. Suppose it saw length 9, and the file is replaced by one of length 12 while it waits. Without a refresh it would compare length 9 with the cached length 9 and accept the old checksum. Calling fileInfo.Refresh() right after entering the entry's lock makes it see 12 and read the file again.

If the file disappears during that wait, the refreshed FileInfo no longer describes an existing file. Reading its Length throws for a cached entry, and opening the stream throws for an empty one. Both end in the existing catch and give false, which is also the answer for a file that is missing from the start. I therefore see no need for a second Exists test.

Clearing needs more thought than checking. Today ClearCachedCrcValue cannot return while a check is reading, so a caller that clears a value and then replaces the file does not collide with a read that was already running. A caller probably depends on that, perhaps without knowing it. I keep the guarantee but limit it to the one file: the method finds the entry under cacheLock, then takes its SyncRoot and sets Info to null. If the path has no entry, it returns at once, just as Remove does nothing for an unknown key today.

I empty the entry rather than remove it from the dictionary. If it were removed, a check that already waits on the old entry and a check that arrives later would hold different lock objects for the same path, and they could read the file side by side. When the entry stays, there is exactly one lock per path for the life of the checker. The price is one small object for each distinct path ever checked, which is acceptable beside files that take a noticeable time to read.

An entry can therefore exist without a value, either because it is new, because it was cleared, or because the read failed. HasInfo expresses this state. It uses ReferenceEquals on purpose: BasicFileInfo overloads the == operator without a null check, so a plain comparison with null would throw, and the catch would turn that into a silent false for every new file. I record this beside the property, since it is an easy mistake to make later.

The results themselves do not move. For a new file that holds the bytes "123456789" and the expected value "CBF43926", both the present and the new lines compute 0xCBF43926, store it with length 9 and return true. With "00000000" both return false, and the computed value remains cached. The expected string is still parsed after the read on a first check, and an invalid string still ends as false through the catch.

Several calls of CalculateCrc32 can now run at the same time for one checker. The method keeps its table, buffer and running value in local variables, so this is safe, and I state it in its summary because the class now relies on it. Reading two large files in parallel may be slower in total on a mechanical disk than reading them in turn. Callers that run one check at a time see no difference, and for the others I prefer that to making a cached answer wait.

A test should pin down the independence first: keep a check of a large file running, and assert that a check of a cached small file, and a clear of that small file, finish before it does. A second test should start two checks of one file with the same correct value and expect true from both. A third should clear a value, replace the file with different content of equal length, restore the old timestamp, and expect the new checksum to be accepted. The last one proves that emptying an entry really forces a new read.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a file's CRC-32 matches an expected hexadecimal value, caching each computed
  * checksum with the file's last write time and length so unchanged files are not read again.
- * IsFileCrcEqual turns the path into a full path and looks it up in the cache. When there is no
- * entry, or the size or timestamp has changed, it recomputes through UpdateInfoForFile and
- * CalculateCrc32. ClearCachedCrcValue drops an entry so the next check reads the file again. All
- * cache access is serialized by one lock.
+ * IsFileCrcEqual turns the path into a full path and looks it up in the cache. When the entry has
+ * no value yet, or the size or timestamp has changed, it recomputes through UpdateInfoForFile and
+ * CalculateCrc32. ClearCachedCrcValue empties an entry so the next check reads the file again.
+ * One short lock guards the cache itself, and each entry has its own lock that is held during the
+ * file read, so work on one file never waits for work on another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,12 +15,17 @@
 {
     public class DataPackageChecker : IDataPackageChecker
     {
-        private readonly object readFileLock = new object();
+        /// <summary>
+        /// Guards crcCollection only. It is never held during a file read or together with the
+        /// lock of an entry.
+        /// </summary>
+        private readonly object cacheLock = new object();
+
         /// <summary>
         /// Keys are full paths compared case-insensitively, so "C:\A.bin" and "c:\a.bin" share one
-        /// entry.
-        /// </summary>
-        private readonly Dictionary<string, BasicFileInfo> crcCollection = new Dictionary<string, BasicFileInfo>(StringComparer.OrdinalIgnoreCase);
+        /// entry. Entries are never removed, so each path keeps one lock object.
+        /// </summary>
+        private readonly Dictionary<string, CacheEntry> crcCollection = new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         ///     Determines whether [is crc32 calculated to file] [the specified file path].
@@ -29,26 +35,31 @@
         /// <returns>True. If the specified file is calculated to the specified CRC32</returns>
         public bool IsFileCrcEqual(string filePath, string crc)
         {
-            // The lock also covers the file read, so two checks never compute or store the same
-            // entry at once.
-            lock (readFileLock)
-            {
-                // Any exception ends as false, including an unreadable file or a crc string that
-                // is not valid hexadecimal or is too large for 32 bits.
-                try
-                {
-                    var fileInfo = new FileInfo(filePath);
-                    if (!fileInfo.Exists)
-                    {
-                        return false;
-                    }
-
-                    // A relative path is resolved by FileInfo, so this yields the same full-path
-                    // key form that UpdateInfoForFile stores.
-                    filePath = Path.Combine(fileInfo.DirectoryName, fileInfo.Name);
-                    if (crcCollection.ContainsKey(filePath))
-                    {
-                        var info = crcCollection[filePath];
+            // Any exception ends as false, including an unreadable file or a crc string that
+            // is not valid hexadecimal or is too large for 32 bits.
+            try
+            {
+                var fileInfo = new FileInfo(filePath);
+                if (!fileInfo.Exists)
+                {
+                    return false;
+                }
+
+                // A relative path is resolved by FileInfo, so this yields the same full-path
+                // key form that ClearCachedCrcValue looks up.
+                var entry = GetOrAddEntry(Path.Combine(fileInfo.DirectoryName, fileInfo.Name));
+
+                // This lock belongs to one file and also covers the file read, so two checks
+                // never compute or store the same entry at once.
+                lock (entry.SyncRoot)
+                {
+                    // The wait for the lock may have been long, so the size and timestamp are
+                    // taken again.
+                    fileInfo.Refresh();
+
+                    if (entry.HasInfo)
+                    {
+                        var info = entry.Info;
                         // This matches only if the cached CRC equals the expected one and the
                         // cached size and timestamp equal the file's current ones; then the file
                         // is not read.
@@ -61,24 +72,24 @@
                         // trusted and false is returned without rereading the file.
                         if (info.LastWriteTime != fileInfo.LastWriteTime || info.Length != fileInfo.Length)
                         {
-                            UpdateInfoForFile(fileInfo);
+                            UpdateInfoForFile(entry, fileInfo);
                         }
 
-                        return crcCollection[filePath].Equals(new BasicFileInfo(crc, fileInfo));
-                    }
-
-                    // This is the first sight of the path, so only the CRC needs comparing,
+                        return entry.Info.Equals(new BasicFileInfo(crc, fileInfo));
+                    }
+
+                    // The entry is new or was cleared, so only the CRC needs comparing,
                     // because the metadata was just taken from this same fileInfo.
-                    UpdateInfoForFile(fileInfo);
+                    UpdateInfoForFile(entry, fileInfo);
                     // For example, "CBF43926" parses to 0xCBF43926.
-                    return crcCollection[filePath].Crc == Convert.ToUInt32(crc, 16);
-                }
-                catch
-                {
-                }
-
-                return false;
-            }
+                    return entry.Info.Crc == Convert.ToUInt32(crc, 16);
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -87,25 +98,57 @@
         /// <param name="filePath">The package file path.</param>
         public void ClearCachedCrcValue(string filePath)
         {
-            lock (readFileLock)
-            {
-                // The path is turned into its full path, the form of the keys stored by the
-                // check.
-                crcCollection.Remove(Path.GetFullPath(filePath));
-            }
-        }
-
-        private void UpdateInfoForFile(FileInfo fileInfo)
+            // The path is turned into its full path, the form of the keys stored by the check.
+            var fullPath = Path.GetFullPath(filePath);
+            CacheEntry entry;
+            lock (cacheLock)
+            {
+                if (!crcCollection.TryGetValue(fullPath, out entry))
+                {
+                    return;
+                }
+            }
+
+            // This waits for a running check of the same file, but not for checks of other files.
+            lock (entry.SyncRoot)
+            {
+                entry.Info = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one entry that belongs to the full path, adding an empty one if needed.
+        /// </summary>
+        private CacheEntry GetOrAddEntry(string fullPath)
+        {
+            lock (cacheLock)
+            {
+                CacheEntry entry;
+                if (!crcCollection.TryGetValue(fullPath, out entry))
+                {
+                    entry = new CacheEntry();
+                    crcCollection.Add(fullPath, entry);
+                }
+
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and fills the entry. The caller must hold the lock of the entry.
+        /// </summary>
+        private static void UpdateInfoForFile(CacheEntry entry, FileInfo fileInfo)
         {
             var fullPath = Path.Combine(fileInfo.DirectoryName, fileInfo.Name);
             var crc32 = CalculateCrc32(fullPath);
             var info = new BasicFileInfo(crc32, fileInfo.LastWriteTime, fileInfo.Length);
-            crcCollection[fullPath] = info;
+            entry.Info = info;
         }
 
         /// <summary>
         /// This is the reflected CRC-32 with polynomial 0xEDB88320, initial value 0xFFFFFFFF and a
-        /// final complement; the bytes of "123456789" give 0xCBF43926.
+        /// final complement; the bytes of "123456789" give 0xCBF43926. Only local variables are
+        /// used, so several files can be read on different threads at once.
         /// </summary>
         [CLSCompliant(false)]
         public static uint CalculateCrc32(string fileName)
@@ -166,6 +209,39 @@
         }
 
         /// <summary>
+        ///     Cache slot of one file, with the lock that serializes all work on that file.
+        /// </summary>
+        private class CacheEntry
+        {
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Must be held while Info is read or written and while the file is being read.
+            /// </summary>
+            public object SyncRoot
+            {
+                get { return syncRoot; }
+            }
+
+            /// <summary>
+            /// Null until the file has been read, and again after the value was cleared.
+            /// </summary>
+            public BasicFileInfo Info
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// BasicFileInfo overloads == without a null check, so the reference is compared.
+            /// </summary>
+            public bool HasInfo
+            {
+                get { return !ReferenceEquals(this.Info, null); }
+            }
+        }
+
+        /// <summary>
         ///     <see cref="FileInfo" /> wrapper class required to work with DateTime and CRC.
         /// </summary>
         private class BasicFileInfo : IEquatable<BasicFileInfo>
